A caller can hand IFC processing a cancellation token, but cancelling it has no effect: parsing carries on, the model part change is applied and the operation is reported complete. Cancelling the token should stop the parse at its next progress step. A run cancelled that way at any point before the change is applied must neither apply it nor report completion. Cancelling through the listener should work as it does now.

Two places decide whether a run has been cancelled, and both ask only the listener. The progress callback calls x.progress.Cancel() and returns when listener.CancellationRequested() is true. The commit check requires a status other than ServerOperationStatus.Error and the same listener call to be false. The cancellationToken is in scope at both points, yet neither looks at it, so a caller that cancels only the token gets a full parse followed by Apply.

The smallest honest answer is to let the token count as a second source of cancellation in the decisions that already exist. In the callback I combine the two with an or, keeping the listener first so that it is still asked on every step exactly as before; if that call has side effects of its own, they are preserved. I could call ThrowIfCancellationRequested there instead, but the callback sits in a try block, and the established way to stop from here is to cancel the progress object and return. I prefer to follow that route rather than turn a deliberate stop into an exception.

The commit needs a bit more. Once the first check passes, the status moves to IndexWrite and the solids and index are added to the model part, which probably takes noticeable time on a large model. A token cancelled in that window would still end in Apply. I therefore look at the token once more immediately before Apply, and keep the Complete status inside the same condition so that a skipped change is never announced as finished. I leave the listener out of this last check: today a listener request arriving after the first check does not prevent Apply, and that is not what I am asked to alter.

Take a run where the token is cancelled during parsing, the listener returns false and the status is not Error. Today the commit condition is true, so Apply runs and the status becomes Complete; with the token included it is false and neither happens. If the token is cancelled while the index is being added, the first condition is already true and the status is IndexWrite. Today Apply still follows; with the second check it does not, and the status stays at IndexWrite. A token that is never cancelled, CancellationToken.None included, makes every added condition neutral.

The cleanup after the commit block still runs in all these cases. Two things remain to be checked: that an unapplied modifier holding solids and an index can simply be abandoned, and how the listener's status ends up if the parser throws when its progress is cancelled. Tests should pin down a token cancelled during a progress step, one cancelled while the index is added, and an untouched token, asserting on Apply and Complete each time. The header comment also has to name the token, since it attributes cancellation to the listener alone.

@@ -3,8 +3,9 @@
  * IFC object, then creates or edits the model part. It parses the IFC into an object database and
  * a solid database, then adds the solids and a search index to the model part and applies the
  * change. A full parse runs when there is no usable previous file or on Rebuild; otherwise a delta
- * parse compares the new file with the previous one. Progress, cancellation and errors flow
- * through the listener, and the commit happens only when the operation is neither in Error nor
+ * parse compares the new file with the previous one. Progress and errors flow through the
+ * listener. Cancellation comes from the listener or from the caller's cancellation token, and
+ * the commit happens only when the operation is neither in Error nor
  * cancelled. The temporary solid file, the index directory and the model part files are removed
  * after both successful and failed parses.
  */
@@ -159,7 +160,9 @@
                     {
                         try
                         {
-                            if (listener.CancellationRequested())
+                            // The listener is asked first, on every step. The token covers
+                            // callers that cancel the run without going through the listener.
+                            if (listener.CancellationRequested() || cancellationToken.IsCancellationRequested)
                             {
                                 x.progress.Cancel();
                                 return;
@@ -221,23 +224,31 @@
             }
 
             
-            // Cancellation leaves the status as Canceled, not Error, so it is checked separately
+            // Cancellation through the listener leaves the status as Canceled, not Error, and
+            // the token does not touch the status at all. Both are therefore checked separately,
             // and a cancelled parse is not committed.
-            if (listener.GetCurrentOperationStatus() != ServerOperationStatus.Error && !listener.CancellationRequested())
+            if (listener.GetCurrentOperationStatus() != ServerOperationStatus.Error
+                && !listener.CancellationRequested()
+                && !cancellationToken.IsCancellationRequested)
             {
                 listener.ChangeStatus(ServerOperationStatus.IndexWrite);
-                // Solids are added only when the solid storage left a file on disk. The index and
-                // Apply run either way.
+                // Solids are added only when the solid storage left a file on disk. The index is
+                // added either way.
                 if (bimSolidStorageFileName != string.Empty && File.Exists(bimSolidStorageFileName))
                 {
                     modifier.AddSolidsToModelPart(modelPartBuilder.ModelPart, bimSolidStorageFileName);
                 }
 
                 modifier.AddIndexToModelPart(modelPartBuilder.ModelPart, fileChangeInfo.FileName, modelPartChangeTime, parsingArguments.IndexDirectory);
-                // The change is marked final only for Rebuild.
-                modifier.Apply(isFinal: processType == ProcessType.Rebuild);
-
-                listener.ChangeStatus(ServerOperationStatus.Complete);
+                // The token may have been cancelled while the solids and the index were added.
+                // This is the last point where the change can still be abandoned.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // The change is marked final only for Rebuild.
+                    modifier.Apply(isFinal: processType == ProcessType.Rebuild);
+
+                    listener.ChangeStatus(ServerOperationStatus.Complete);
+                }
             }
 
             // This cleanup follows the commit check, so it runs after committed, failed and
